People who vote by e-mail can change their mind only by choosing another answer, because the latest vote of each sender always counts. Anyone who no longer wants to take part stays in the results for good. Voters should be able to withdraw their vote from the poll message itself, in the same way as they vote. A withdrawn vote must not appear in the evaluation, a later new vote must count again, and a poll with no standing votes left should not be listed. The answer links and votes already received must keep working as before.

A poll is a set of mailto links whose subject holds the marker, the question, the separator and the answer. The evaluation reads those subjects back, groups them by question and then by sender, and keeps the message with the highest ReceivedUtc for each sender. That lets somebody replace "Ja" with "Nein", but there is no subject that means "count me out". Every parsed message becomes a PollVote, and every sender who ever voted ends up with exactly one vote in the summary.

Nor can a voter get out by improvising. If they delete the answer from the subject, the check on an empty answer skips the message, so the earlier vote stands. If they type something like "zurückgezogen" instead, that text becomes their answer and shows up in the results as one more choice. The missing piece is a fixed reply that the evaluation understands, plus a link that produces it.

I keep the subject layout as it is and put a reserved text, "[Stimme entfernt]", in the place of the answer. The marker still leads the subject, so the existing search on its word should find withdrawals as well, and the last separator still splits question from answer, since the reserved text contains none. Like the marker, it has to stay untranslated: a withdrawal may be prepared in one language and evaluated in another. Only the label and the sentence in front of the link go through L.T, and I still have to check that a text without a translation falls back to the German one, as is probably the case. A separate marker for withdrawals would also work, but it would need a second search and a second parsing path for something that is really just one more reply to the same question.

In Build, the answer links are written inline inside the Select. The withdrawal link needs the same encoding of address, subject and label, so I move the anchor into a small helper that takes the style as an argument. The buttons keep their exact style string and therefore their markup. The withdrawal link sits in the small grey note under the buttons, in the same grey, so that it does not read as another answer. Both poll windows get their markup from Build, so they need no change of their own to offer it.

The order of operations in the evaluation matters most. Dropping withdrawals while reading the messages would be the short way, but it would be wrong: the sender's older vote would then be the newest one left and would count again. So each withdrawal goes into the list with a flag beside its PollVote, takes part in the choice of the latest message per sender, and is filtered out only after that choice. The flag lives in the local tuple, which leaves PollVote and PollSummary untouched for the result views.

Take the question "Sommerfest?" and one voter who sends "Ja" at 10:00 and then "[Abstimmung] Sommerfest? | [Stimme entfernt]" at 11:00. With the present lines the 11:00 message wins and the poll shows one vote whose answer is "[Stimme entfernt]". With the new lines the 11:00 message still wins, is recognised as a withdrawal, and the voter contributes nothing. If the same voter sends "Nein" at 12:00, that message is the latest and the poll shows a single "Nein".

That example has a second consequence. When the only voter withdraws, the list of votes for the question is empty, and the final sort calls Max over ReceivedUtc, which throws on an empty sequence of dates. Until now this cannot happen, because every group has at least one vote. I leave such polls out before sorting. That matches today's behaviour, where a poll nobody has answered has no entry either, and the sort keeps working on standing votes only.

A few smaller cases follow from this. A withdrawal without an earlier vote has no effect. The comparison ignores case, so a retyped subject still counts. Two messages with the same timestamp are resolved by MaxBy as before, in favour of the first one in the list. An author who types the reserved text as an answer gets a button that withdraws, which is at least what it says. An older version of the program would show a withdrawal as an ordinary answer, which I accept because votes themselves stay readable on both sides.

Tests should pin down vote then withdrawal, withdrawal then a new vote, and two voters of whom one withdraws, so that the other vote survives. One more should load a fully withdrawn poll next to an active one and expect only the active one, without an exception. For Build, a test should check that the answer anchors are unchanged and that the extra link carries the escaped withdrawal subject.

@@ -16,12 +16,19 @@
     /// <summary>Trennt Frage und Antwort im Betreff.</summary>
     private const string Separator = " | ";
 
+    /// <summary>
+    /// Steht im Betreff anstelle der Antwort, wenn jemand seine Stimme zurückzieht. Bleibt wie das
+    /// Kennzeichen unübersetzt.
+    /// </summary>
+    private const string Withdrawal = "[Stimme entfernt]";
+
     /// <summary>Vorgeschlagene Antworten, eine je Zeile.</summary>
     public static string DefaultOptions() => string.Join("\n", L.T("Ja"), L.T("Nein"), L.T("Vielleicht"));
 
     /// <summary>
     /// Der HTML-Block der Abstimmung: die Frage und je Antwort ein Link, der eine vorbereitete E-Mail an
-    /// <paramref name="replyAddress"/> öffnet. Leer, wenn Frage, Antworten oder Adresse fehlen.
+    /// <paramref name="replyAddress"/> öffnet, dazu ein Link, der die eigene Stimme zurückzieht.
+    /// Leer, wenn Frage, Antworten oder Adresse fehlen.
     /// </summary>
     public static string Build(string question, IEnumerable<string> options, string replyAddress)
     {
@@ -31,28 +38,34 @@
         if (question.Length == 0 || answers.Count == 0 || !replyAddress.Contains('@'))
             return string.Empty;
 
-        var links = answers.Select(a =>
-            $"<a href=\"mailto:{WebUtility.HtmlEncode(replyAddress)}?subject={Uri.EscapeDataString(Subject(question, a))}\" " +
-            "style=\"display:inline-block;margin:0 6px 6px 0;padding:4px 14px;border:1px solid #0f6cbd;color:#0f6cbd;text-decoration:none\">" +
-            $"{WebUtility.HtmlEncode(a)}</a>");
+        var links = answers.Select(a => Link(replyAddress, Subject(question, a), a,
+            "display:inline-block;margin:0 6px 6px 0;padding:4px 14px;border:1px solid #0f6cbd;color:#0f6cbd;text-decoration:none"));
+        var withdraw = Link(replyAddress, Subject(question, Withdrawal), L.T("Stimme zurückziehen"), "color:#687072");
         return "<div><p><b>" + WebUtility.HtmlEncode(question) + "</b></p><p>" + string.Join(" ", links) + "</p>" +
                "<p style=\"color:#687072;font-size:smaller\">" +
-               WebUtility.HtmlEncode(L.T("Zum Abstimmen auf eine Antwort klicken und die vorbereitete E-Mail senden.")) +
+               WebUtility.HtmlEncode(L.T("Zum Abstimmen auf eine Antwort klicken und die vorbereitete E-Mail senden.")) + " " +
+               WebUtility.HtmlEncode(L.T("Eine abgegebene Stimme lässt sich ebenso zurücknehmen:")) + " " + withdraw +
                "</p></div>";
     }
 
-    /// <summary>Betreff einer Stimme.</summary>
+    /// <summary>Ein Link, der eine vorbereitete E-Mail mit dem angegebenen Betreff öffnet.</summary>
+    private static string Link(string replyAddress, string subject, string label, string style) =>
+        $"<a href=\"mailto:{WebUtility.HtmlEncode(replyAddress)}?subject={Uri.EscapeDataString(subject)}\" " +
+        $"style=\"{style}\">{WebUtility.HtmlEncode(label)}</a>";
+
+    /// <summary>Betreff einer Stimme oder, mit <see cref="Withdrawal"/> als Antwort, ihrer Rücknahme.</summary>
     private static string Subject(string question, string answer) => $"{Marker} {question}{Separator}{answer}";
 
     /// <summary>
     /// Die eingegangenen Stimmen, je Frage zusammengefasst, neueste Abstimmung zuerst. Stimmt jemand
-    /// mehrmals ab, zählt seine letzte Stimme.
+    /// mehrmals ab, zählt seine letzte Stimme; hat er sie zuletzt zurückgezogen, zählt keine.
+    /// Abstimmungen, zu denen keine Stimme mehr gilt, sind nicht enthalten.
     /// </summary>
     public static async Task<List<PollSummary>> LoadAsync(ProfileSession session)
     {
         // The store searches words; the exact marker is checked below.
         var mails = await session.Mail.SearchAsync(Marker.Trim('[', ']'), take: 0, fields: MailSearchField.Subject).ConfigureAwait(false);
-        var votes = new List<(string Question, string Address, PollVote Vote)>();
+        var votes = new List<(string Question, string Address, bool Withdrawn, PollVote Vote)>();
         foreach (var mail in mails.Where(m => !m.IsDraft))
         {
             var start = mail.Subject.IndexOf(Marker, StringComparison.Ordinal);
@@ -64,7 +77,9 @@
             if (question.Length == 0 || answer.Length == 0)
                 continue;
             var voter = mail.FromName.Length > 0 ? $"{mail.FromName} <{mail.FromAddress}>" : mail.FromAddress;
-            votes.Add((question, mail.FromAddress, new PollVote(answer, voter, mail.ReceivedUtc)));
+            // Withdrawals stay in the list: dropped here, they would bring the voter's older vote back.
+            var withdrawn = answer.Equals(Withdrawal, StringComparison.OrdinalIgnoreCase);
+            votes.Add((question, mail.FromAddress, withdrawn, new PollVote(answer, voter, mail.ReceivedUtc)));
         }
 
         return votes
@@ -73,10 +88,14 @@
             {
                 Question = g.Key,
                 Votes = g.GroupBy(v => v.Address, StringComparer.OrdinalIgnoreCase)
-                    .Select(byVoter => byVoter.MaxBy(v => v.Vote.ReceivedUtc).Vote)
+                    .Select(byVoter => byVoter.MaxBy(v => v.Vote.ReceivedUtc))
+                    .Where(last => !last.Withdrawn)
+                    .Select(last => last.Vote)
                     .OrderBy(v => v.ReceivedUtc)
                     .ToList(),
             })
+            // Every vote may have been withdrawn; Max below needs at least one.
+            .Where(p => p.Votes.Any())
             .OrderByDescending(p => p.Votes.Max(v => v.ReceivedUtc))
             .ToList();
     }
